When the ship house team has fewer than five slots, the world boss team cannot be edited reliably. Removing a ship or dropping one on a missing slot fails partway, and the player can later find the saved world boss team empty. A saved team whose ships can no longer be found also comes back empty.

The world boss team should always offer at least five slots, and every change should be saved whole. If the saved team holds no ship at all, the ship house team should be shown instead. Existing saved teams must keep working.

Two parts of this class disagree about how many slots a world boss team has. The saved branch of CheckTeam always reads five ids, so it always produces five entries. The other branch copies shipteam.TeamList as it is, so ShipOnTeamList ends up exactly as long as the ship house team. Nothing there brings a shorter list up to five.

ChangeShipToFree depends on five entries without ensuring them. Its own comment says ShipOnTeamList must have at least five entries, and its loop then indexes slots 0 to 4 regardless. Whether the ship house team can really be shorter is decided elsewhere and still has to be checked, but this class should not fail on it when a few empty slots would settle the matter.

The second half of the problem is ordering. All three edit methods write the SetBossTeam key before they touch the list. That key is what makes CheckTeam prefer the saved ids, and only its presence counts. If the list access after it throws, the player is switched to a saved layout that may never have been written.

Take a ship house team of three slots holding ships 11, 12 and 13, with nothing saved yet. A call to ChangeShipToWar with ship 21 and pos 3 first sets the marker to 100, then assigns ShipOnTeamList[3] and throws an out of range exception. No slot id is stored. The next CheckTeam finds the marker, gets 0 from PlayerPrefs for all five missing keys, and restores five empty slots. The three ships have vanished from the team because of a drop that never succeeded.

Removal breaks differently. With the same three ships, removing the one at pos 1 sets the marker, clears the slot and stores 11, 0 and 13 for the first three slots. Then the loop reads index 3 and throws, so the panel refresh after it never runs. The ids that did get written happen to load correctly later, but the player sees a removal that appears not to work.

The main repair belongs in CheckTeam, because that is where the list is built. After either source has filled it, I append null until there are five entries. Null is already how this class represents an empty slot, so the shape of the data does not change. In the first example the list becomes 11, 12, 13, null, null, and pos 3 is an ordinary empty slot. The drop then stores 11, 12, 13, 21 and 0.

I could instead make the loop in ChangeShipToFree stop at ShipOnTeamList.Count, as the other two methods already do. That stops the exception on removal, but leaves pos 3 and pos 4 unusable in ChangeShipToWar and ChangeShipPos while the team is short. The drag code passes in the pos of a slot item, so any slot item beyond a short list would still fail. Filling the list covers all three methods at once.

For the ordering, I want one private save routine that the three methods call after they have changed the list. It writes an id for every slot, 0 for an empty one, and writes the marker last. An invalid position then throws before anything reaches PlayerPrefs, and the ship house team stays in force for a player who has saved nothing. It also replaces three nearly identical loops, which is how the fixed five in one of them came to differ from the count in the others.

The routine goes through ShipOnTeamList.Count and not a fixed five. A list longer than five is therefore still stored in full by a swap or a drop, as now, and a removal stores the extra slots too, where today it stops at slot 4. CheckTeam still restores only five from the saved ids. I leave that limit alone, since raising it is a separate decision about team size.

Filling the list does nothing for a player whose marker is already set with no ids behind it. The same empty result probably appears when every saved ship has since been lost, because the lookup through WarshipController then most likely returns null. Removing the last ship is refused with tip 27317, so a saved layout without any ship is not something removal is meant to produce. I therefore treat it as unusable and copy the ship house team in its place.

That fallback only changes the list in memory. It clears the five nulls, copies the ship house slots and fills up to five, but leaves PlayerPrefs untouched until the player next makes a change. If ships could not be resolved only because their data has not arrived yet, the saved ids survive and a later CheckTeam can still use them. A saved layout with at least one ship found is kept exactly as stored, gaps included, because the player may have chosen those gaps.

The stored format has to stay put. The keys remain the player id followed by SetBossTeam or by WorldBossTeam and the slot index, the marker value stays 100, and an empty slot stays 0. Layouts saved by existing installs load as before. The signatures of the edit methods and of CheckTeam do not change either, so the drag handling and the team panel that call them need no adjustment.

What a caller can notice is that ShipOnTeamList may now hold trailing nulls where it used to be shorter. Code that walks it should already cope, since a team restored from saved ids can contain nulls in any slot today. If the ship house team is empty too, the result is five nulls instead of a list with no entries. The comments in CheckTeam and at the top of the file describe the old choice between the two sources, so they need to mention the fallback and the minimum.

Tests should start from a three-slot ship house team and expect five entries after CheckTeam. From there, placing ship 21 at pos 3 should survive a reload as 11, 12, 13, 21 and an empty slot, and removing pos 1 should store 11, 0, 13, 0, 0. Another case sets only the marker and expects the ship house ships back. The last passes pos 7 to ChangeShipToWar on a fresh player, expects the exception, and checks that the marker key is still absent, which pins the order of the writes.

@@ -2,8 +2,9 @@
  * Holds the world boss state of one player: server values written by WorldBossAction's handlers,
  * MyTime timers, ranking pages and the local team layout. ShipOnTeamList is indexed by slot, with
  * null for empty slots. CheckTeam loads it from PlayerPrefs once the player has edited it, and
- * from the ship house team otherwise. Each edit method writes the layout back under player-id keys
- * and then refreshes the panel. GetBossInfo and GetEnemyList turn BossId, nationId and CaptainId
+ * from the ship house team otherwise or when the saved layout has no ship left. It always leaves
+ * at least five slots. Each edit method writes the layout back under player-id keys and then
+ * refreshes the panel. GetBossInfo and GetEnemyList turn BossId, nationId and CaptainId
  * into the single NPC enemy of a world boss battle.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     public int GuildRankPageNum;
     public int GuildRankPageMaxNum;
+
+    /// <summary>
+    /// Number of saved slots CheckTeam restores, and the fewest slots it leaves in ShipOnTeamList.
+    /// </summary>
+    const int TeamSlotNum = 5;
 
 
     
@@ -176,26 +182,9 @@
             TipManager.GetInstance().ShowTip(27317, null, null, null, null);
             return;
         }
-        // Only the presence of this marker key is checked by CheckTeam, which switches to the
-        // saved layout once any edit has happened.
-        PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "SetBossTeam", 100);
         AbsWarship warship1 = warshipController.GetWarship(id);
         ShipOnTeamList[pos] = null;
-        List<int> tidList = new List<int>();
-        // Saves slots 0 to 4, so ShipOnTeamList must have at least five entries here.
-        for (int i = 0; i < 5; i++)
-        {
-            if (ShipOnTeamList[i] != null)
-            {
-                tidList.Add(ShipOnTeamList[i].id);
-                PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "WorldBossTeam" + i.ToString(), ShipOnTeamList[i].id);
-            }
-            else
-            {
-                tidList.Add(0);
-                PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "WorldBossTeam" + i.ToString(), 0);
-            } 
-        }
+        SaveTeam();
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -203,10 +192,11 @@
     {
         ShipOnTeamList.Clear();
         // The saved ids are resolved through WarshipController, and id 0 restores an empty slot.
-        // Without the marker, the ship house team is copied position by position.
+        // Without the marker, or when no saved ship is left, the ship house team is copied
+        // position by position. A shorter team is then filled up with empty slots.
         if (PlayerPrefs.HasKey(GameManager.GetInstance().GetPlayer().id + "SetBossTeam"))
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < TeamSlotNum; i++)
             {
                 int id = PlayerPrefs.GetInt(GameManager.GetInstance().GetPlayer().id + "WorldBossTeam" + i);
                 if (id != 0)
@@ -221,8 +211,11 @@
                 
             }
         }
-        else
-        {
+        // ChangeShipToFree refuses to remove the last ship, so a saved layout without any ship is
+        // unusable. PlayerPrefs is left as it is until the next edit.
+        if (!ShipOnTeamList.Exists(item => item != null))
+        {
+            ShipOnTeamList.Clear();
             ShipTeamList shipteam = shiphouseController.WarShipTeam;
             for (int i = 0; i < shipteam.TeamList.Count; i++)
             {
@@ -230,6 +223,10 @@
                 ShipTeamPos ship = shipteam.TeamList[i];
                 ShipOnTeamList.Add(ship.ship);
             }
+        }
+        while (ShipOnTeamList.Count < TeamSlotNum)
+        {
+            ShipOnTeamList.Add(null);
         }
         
     }
@@ -266,48 +263,44 @@
         return selflist;
 
     }
+    /// <summary>
+    /// Writes the ship id of every slot to PlayerPrefs, with 0 for an empty slot. Call it only
+    /// after ShipOnTeamList has been changed.
+    /// </summary>
+    void SaveTeam()
+    {
+        for (int i = 0; i < ShipOnTeamList.Count; i++)
+        {
+            int id = 0;
+            if (ShipOnTeamList[i] != null)
+            {
+                id = ShipOnTeamList[i].id;
+            }
+            PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "WorldBossTeam" + i, id);
+        }
+        // Only the presence of this marker key is checked by CheckTeam, which then switches to the
+        // saved layout. It is written last so that it never stands without the slot ids.
+        PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "SetBossTeam", 100);
+    }
+
     public void ChangeShipPos(int pos1, int pos2)
     {
         // Swaps the two slots (including null ones), then rewrites every slot's saved id so
         // PlayerPrefs matches the list.
-        PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "SetBossTeam", 100);
         AbsWarship ship = ShipOnTeamList[pos2];
         ShipOnTeamList[pos2] = ShipOnTeamList[pos1];
         ShipOnTeamList[pos1] = ship;
-        
-        for (int i = 0; i < ShipOnTeamList.Count; i++)
-        {
-            if (ShipOnTeamList[i] != null)
-            {
-                PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "WorldBossTeam" + i, ShipOnTeamList[i].id);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "WorldBossTeam" + i, 0);
-            }
-            
-        }
+        SaveTeam();
 
 //重刷面板
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
     public void ChangeShipToWar(AbsWarship ship, int pos)
     {
-        PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "SetBossTeam", 100);
         // The ship that held the slot is simply overwritten. It becomes free again because
         // GetShipFree filters by the current team.
         ShipOnTeamList[pos] = ship;
-        for (int i = 0; i < ShipOnTeamList.Count; i++)
-        {
-            if (ShipOnTeamList[i] != null)
-            {
-                PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "WorldBossTeam" + i, ShipOnTeamList[i].id);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(GameManager.GetInstance().GetPlayer().id + "WorldBossTeam" + i, 0);
-            }
-        }
+        SaveTeam();
 
 //重刷面板
         PanelManager.GetInstance().RefrushCurrentPanel();
